When the Symposium fails to ask a guest's question, the guests' queue stalls. The failed question vanishes without a word to the guests or the host. Every question behind it stays waiting until some unrelated event, such as another guest sending something, happens to restart the queue. The error itself ends up in a task nobody observes, and the guests' page may keep showing that an AI is thinking.

A failed question should instead be reported to the Symposium and to the guests' page. The remaining questions should then keep being asked as usual, so one bad question cannot hold up everyone else.

RunQueueAsync takes one question at a time from `_queue` under the lock and then awaits `_symposium.SendAsync(next.Text, next.Name)`. The only error handling is the `finally` that resets `_running`. If SendAsync throws, the exception leaves the `while` loop at once. The question has already been dequeued, so it is gone. Any questions queued after it stay in `_queue`.

Nothing is watching for that exception. RunQueueAsync is started through `_onUi(() => RunQueueAsync())` in OnSent, and the returned task is thrown away. AfterRoundAsync is likewise started with its task discarded. So the failure ends up as an unobserved faulted task. The host gets no note and the guests get no message.

Take a concrete case. Two guests send questions while the AIs are busy, so `_queue` holds the pair (one, Q1) and (two, Q2). The round ends and RunQueueAsync starts. Q1 is dequeued and SendAsync throws.

Today `_running` goes back to false, Waiting reports 1, and Q2 sits in the queue. Q2 is only asked when something calls RunQueueAsync again. That means another guest sending or another Speaking(null). If SendAsync threw before a round really began, Speaking(null) probably never comes for it. The page's status also keeps whatever OnSpeaking last put there, possibly "… is thinking…". The guest who sent Q1 waits for an answer that will never arrive.

With the fix, the failure is caught around that single SendAsync call. The Symposium gets a note that the question from "one" could not be asked, including the exception's message. The guests' page status says the same, without the message. Then the loop goes back to its `while (!_symposium.Busy)` check. If the Symposium is free, Q2 is asked right away. If it is busy, Q2 waits for the next end of a round, exactly as before.

I catch inside the loop, not around the whole method. That way the `finally` and the single-runner guard on `_running` keep working unchanged, and the lock is still never held across the await.

I considered putting the failed question back at the front of the queue. I decided against it. A question that makes SendAsync throw, say because it is too long or the backend rejects it, would then be retried forever. It would block every guest behind it, which is the very stall this fix removes. Dropping it and saying so is the honest outcome, and the guest can simply send it again.

Catching in the callers, meaning the lambdas in OnSent and OnSpeaking, would need the same code twice. It would also still end the loop and leave the remaining questions waiting.

The report goes through `_onUi`, as the other Symposium notes in this class already do. The note then lands on the UI thread even if the await resumed elsewhere. Calling `_host.Status` directly matches how OnSpeaking already uses it.

The page status I set may later be replaced by the next Speaking event. That is fine, because the lasting record is the note. A cancellation is caught and reported like any other failure, since the question was not answered either way. If Busy stays true after a failure, the loop still exits as it does today, and the next end of a round picks the queue up again.

OnSent's answer about "at once" and the Reset path are untouched. I update the summary on RunQueueAsync so it no longer implies that only a busy Symposium stops the loop.

A test should use a Symposium stub whose SendAsync throws on the first question and succeeds on the second. It should check that the second question is still sent in the same run. It should also check that Waiting ends at 0, that one note naming the first guest was made, and that RunQueueAsync completes without throwing.

@@ -45,7 +45,8 @@
     /// <summary>
     /// Asks the waiting questions in turn while the Symposium is not busy.
     /// It runs again once an answer ends, and again for questions that came
-    /// while waiting.
+    /// while waiting. A question that cannot be asked is reported and
+    /// dropped, and the ones after it still get their turn.
     /// </summary>
     public async Task RunQueueAsync()
     {
@@ -68,7 +69,16 @@
                     if (_queue.Count == 0) return;
                     next = _queue.Dequeue();
                 }
-                await _symposium.SendAsync(next.Text, next.Name);
+                // A failed question is reported and dropped here, so it neither ends the loop nor
+                // leaves the questions behind it waiting for a round that may never come.
+                try
+                {
+                    await _symposium.SendAsync(next.Text, next.Name);
+                }
+                catch (Exception ex)
+                {
+                    Failed(next.Name, ex);
+                }
             }
         }
         finally { _running = false; }
@@ -96,6 +106,17 @@
         // RunQueueAsync asks nothing and the next end of a round tries again.
         for (int i = 0; i < 20 && _symposium.Busy; i++) await Task.Delay(250);
         await RunQueueAsync();
+    }
+
+    /// <summary>
+    /// A guest's question could not be asked: say so in the Symposium and on
+    /// the page, so nobody waits for an answer that will not come.
+    /// </summary>
+    void Failed(string name, Exception ex)
+    {
+        _onUi(() => _symposium.Note(
+            "The question from " + name + " could not be asked (" + ex.Message + ")."));
+        _host.Status("The question from " + name + " could not be asked.");
     }
 
     // ------------------------------------------------------------------ ← guests
